The rule that decides whether an element's rect needs a quarter turn is written out twice, once for reading rotated bounds and once for converting an expected rect back. State it once so the two directions cannot drift apart. Results and exceptions must stay the same.

GetElementRotatedBounds and GetDesiredBoundsByExpectedRotatedBounds contain the same computation: snap element.Rotation to the nearest multiple of 90, test the remainder by 180, and either call Rotate(90) on a rect or return it as it is. The only difference is the rect they start from, element.Bounds in one and expectedBounds in the other. The two are meant to be counterparts, and a comment in the second already says it uses the same quarter-turn test as the first, but nothing enforces that. If someone adjusts the snapping in one, an element near a threshold angle would be measured one way and placed the other.

I want a private helper that takes the element and a rect and holds the snapping, the test and the rotation. Having the second method call GetElementRotatedBounds directly does not work, because that method always reads element.Bounds. Sharing only the boolean test would leave the Rotate(90) choice duplicated, so the helper should return the converted rect. The validation of expectedBounds stays in its own method and still runs first, under the same parameter name; moving it into the helper would impose a check on GetElementRotatedBounds that it does not make today.

Take a Rotation of 275 and a 400×300 rect. Today 275 / 90 rounds to 3, the snapped angle is 270, the remainder is 90, and both methods return Rotate(90) of their rect, with width and height swapped. With the helper the arithmetic is identical, so the result is too. At a Rotation of 40 the angle snaps to 0 and both return the rect untouched, before and after.

GetElementRotatedBounds is public and PhotoShowsBoardLimits calls it with just an element, so its signature has to stay. A test should pin 0, 90, 180, 275 and −90 through that method, plus 45, which Math.Round takes down to 0. The reverse direction is private, so it probably has to be covered through a public method that fits an element.

@@ -327,11 +327,19 @@
         /// </summary>
         public static Rect GetElementRotatedBounds(Element element)
         {
+            return RotateBoundsWithElement(element, element.Bounds);
+        }
+
+        /// <summary>
+        /// 按元素的当前旋转状态转换边界，当元素旋转了 90°/270° 时，返回 Width 和 Height 交换后的边界。
+        /// </summary>
+        private static Rect RotateBoundsWithElement(Element element, Rect bounds)
+        {
+            // Both directions, from Bounds to rotated bounds and back, go through this one test.
             // Example: 275 snaps to 270, and 270 % 180 = 90, so the rect is rotated. A negative
             // angle such as −90 also gives a non-zero remainder.
             var rotation = Math.Round(element.Rotation / 90) * 90;
             var is90Degree = rotation % 180 != 0;
-            var bounds = element.Bounds;
             return is90Degree ? bounds.Rotate(90) : bounds;
         }
 
@@ -343,10 +351,7 @@
             // The expected rect is validated before conversion; the conversion itself uses the
             // same quarter-turn test as GetElementRotatedBounds.
             ArgumentVerifier.BoundsIsNotEmptyNaNOrInfinity(expectedBounds, nameof(expectedBounds));
-            var rotation = Math.Round(element.Rotation / 90) * 90;
-            var is90Degree = rotation % 180 != 0;
-            var bounds = expectedBounds;
-            return is90Degree ? bounds.Rotate(90) : bounds;
+            return RotateBoundsWithElement(element, expectedBounds);
         }
 
         private static IUndoRedoProvider FindUndoRedoProvider(this Slide slide)
